The spatial collision test checks only one corner of the map: a box on the right and bottom edge of a 1024 by 2048 map, hit by a box that reaches past those bounds. Nothing checks the left or top edge, where an overhanging box starts at negative coordinates. Nothing checks the two mixed corners, or a map of another size. A bug in the edge handling on any of those sides would pass unnoticed. I want each of the four map corners covered, plus the far corner of a smaller map. Each case needs both a hit and a miss.

The collision test builds a `SpatialDB`, initialises it with a frame box from 0,0 to 1023,2047, and adds one `SpatialDBBox` whose `TestBox` fills 1000..1023 by 2000..2047. It then asserts two things. A box from 1020,2040 to 1030,2050 collides, and it overhangs the map on the right and bottom. A box from 1000,1000 to 1010,1010 does not collide, because it lies inside the map but above the edge box.

That pins one corner only. The overhang there is on the high side, where the coordinate goes past `EndX` or `EndY`. A spatial database that buckets boxes into cells probably has to clamp or skip out-of-range cells. The low side is where clamping most often goes wrong: a start of -6 divided into a cell index, or used as an array offset, fails quite differently from a start of 1030. Today no test ever passes a negative start, so that path has no check at all.

The two mixed corners, top-right and bottom-left, are also untested. In each, one axis overhangs on the low side and the other on the high side. If the code handles x and y through separate branches, a slip in just one branch shows up only in a mixed case. The right-bottom test cannot catch it, and neither can a left-top test.

Map size is the last gap. Every number in the test comes from a 1024 by 2048 map. If the database derived its grid from a fixed size instead of the box passed to `Init`, it could still pass. A second map with different, smaller bounds shows that `Init` really decides where the edges are.

Writing four more tests in the shape of the current one would repeat the same five lines each time: new `SpatialDB`, `Init` with the map frame, new `SpatialDBBox`, setting its `Box`, `AddBox`. I want one small static helper in the test class. It takes a map width, a map height and the single `TestBox`, sets `EndX` and `EndY` to width minus one and height minus one, adds the box and returns the database. That matches the existing test, which writes 1023 and 2047 for a 1024 by 2048 map, so ends are inclusive. The existing test then calls the helper with the same values it uses now. Its assertions, hit box and miss box stay exactly as they are, so no check gets looser. Its comment about the map running 1024 by 2048 pixels stays true, because the helper is called with exactly those numbers.

I considered a single `[Theory]` with `InlineData` rows, since the project already uses xunit. Each row would need a map size, an edge box, a hit box and a miss box: fourteen integers with no names. A failing row would then read as a wall of numbers. Separate `[Fact]` methods named after the corner they cover are easier to read. A failure names the broken corner directly, and they follow the style of the rest of the class.

The left-top test mirrors the existing one. The edge box fills 0..23 by 0..47, the map's first columns and rows. The hit box runs from -6,-2 to 3,5, so it starts before the map on both axes and overlaps the edge box in 0..3 by 0..5. The miss box is 100..110 by 100..110. That is inside the map, and past the edge box's 23 and 47 on both axes.

The top-right test puts the edge box at 1000..1023 by 0..47. The hit box runs 1020..1030 by -2..5: over the right edge on x, before the top edge on y. The miss box is 1000..1010 by 100..110. It shares the edge box's columns but starts at y 100, well past 47, so any collision reported for it could only come from a y-axis error.

The bottom-left test is the reverse: edge box 0..23 by 2000..2047, hit box -6..3 by 2040..2050. The miss box is 100..110 by 2000..2010, which shares the rows but lies clear on x. Each mixed test therefore has a miss that differs from the edge box on one axis only. That makes it sensitive to exactly the branch it is meant to exercise.

For the smaller map I use 256 by 512, so the frame passed to `Init` ends at 255,511. The edge box fills 240..255 by 496..511, and the hit box 250..260 by 505..515 overhangs both far edges. Besides an ordinary miss at 240..250 by 400..410, I add a box at 224..239 by 496..511. It ends one column before the edge box starts. Under the inclusive ends the file already uses, these two do not overlap. If the database let boxes touch by one extra pixel, or used the cell rather than the box for the final test, this adjacent box would report a hit. It sharpens the boundary without guessing at anything the current lines contradict.

To make the difference concrete, take the left-top hit box from -6,-2 to 3,5. Today no test builds such a box, so whatever `CheckCollision` does with negative starts is unchecked. After the change it must return true. The same goes for the top-right hit box from 1020,-2 to 1030,5: it is never checked today and must return true. Meanwhile the existing right-bottom case with 1020..1030 by 2040..2050 gives true before and after, since its setup only moves into the helper with unchanged numbers.

The comment at the top of the file lists what the class covers and says spatial collision is checked "on the map's far edges". Once the near edges, the mixed corners and a smaller map are covered, that phrase is false. I rewrap that paragraph to name all four corners and the smaller map, and leave the rest of its wording as it stands.

Nothing outside the collision tests changes. The new tests do not touch `GameRun`, so the shared static engine state the header mentions plays no part in them. Each builds its own database through the helper, so their order does not matter. `TestBox` probably takes plain integer coordinates; the current test already writes negative-free integer literals into it. Negative literals are the one new kind of value, and they are exactly what the left and top cases exist to exercise.

@@ -1,9 +1,10 @@
 /*
  * Game rules are checked on the Data levels through GameRun. The tests cover entity creation from
  * an entity file plus JSON overrides, checkpoint restore, reuse of reference slots, spatial
- * collision on the map's far edges, and the window's own update loop carrying the hero to the next
- * map's spawner. Every test shares the static engine state that GameRun.Start rebuilds, and the
- * assembly turns off parallel runs for that reason.
+ * collision at all four corners of the map and at the far corner of a smaller map, and the
+ * window's own update loop carrying the hero to the next map's spawner. Every test shares the
+ * static engine state that GameRun.Start rebuilds, and the assembly turns off parallel runs for
+ * that reason.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,15 +80,25 @@
         reference.DestroyReference();
     }
 
+    /// <summary>
+    /// Builds a spatial database for a map of the given pixel size, holding the one box. The map's
+    /// frame ends one pixel short of the size, as ends are inclusive.
+    /// </summary>
+    static SpatialDB MapWithBox(int width, int height, TestBox box)
+    {
+        SpatialDB db = new SpatialDB();
+        db.Init(new Sprite.SpriteFrameDataBox { StartX = 0, StartY = 0, EndX = width - 1, EndY = height - 1 });
+        SpatialDBBox entry = new SpatialDBBox();
+        entry.Box = box;
+        db.AddBox(ref entry);
+        return db;
+    }
+
     [Fact]
     public void CollisionOnTheMapsRightAndBottomEdgeIsFound()
     {
-        SpatialDB db = new SpatialDB();
         // The map runs 1024 by 2048 pixels, and the edge box fills its last column and row.
-        db.Init(new Sprite.SpriteFrameDataBox { StartX = 0, StartY = 0, EndX = 1023, EndY = 2047 });
-        SpatialDBBox edge = new SpatialDBBox();
-        edge.Box = new TestBox { StartX = 1000, StartY = 2000, EndX = 1023, EndY = 2047 };
-        db.AddBox(ref edge);
+        SpatialDB db = MapWithBox(1024, 2048, new TestBox { StartX = 1000, StartY = 2000, EndX = 1023, EndY = 2047 });
 
         // The hit box reaches past the map bounds, to 1030 and 2050. The miss box lies inside the
         // map but clear of the edge box.
@@ -95,6 +106,61 @@
         TestBox miss = new TestBox { StartX = 1000, StartY = 1000, EndX = 1010, EndY = 1010 };
         Assert.True(db.CheckCollision(ref hit));
         Assert.False(db.CheckCollision(ref miss));
+    }
+
+    [Fact]
+    public void CollisionOnTheMapsLeftAndTopEdgeIsFound()
+    {
+        // The edge box fills the map's first column and row, the mirror of the far corner.
+        SpatialDB db = MapWithBox(1024, 2048, new TestBox { StartX = 0, StartY = 0, EndX = 23, EndY = 47 });
+
+        // The hit box starts before the map bounds, at -6 and -2. The miss box lies inside the
+        // map but clear of the edge box.
+        TestBox hit = new TestBox { StartX = -6, StartY = -2, EndX = 3, EndY = 5 };
+        TestBox miss = new TestBox { StartX = 100, StartY = 100, EndX = 110, EndY = 110 };
+        Assert.True(db.CheckCollision(ref hit));
+        Assert.False(db.CheckCollision(ref miss));
+    }
+
+    [Fact]
+    public void CollisionOnTheMapsRightAndTopEdgeIsFound()
+    {
+        SpatialDB db = MapWithBox(1024, 2048, new TestBox { StartX = 1000, StartY = 0, EndX = 1023, EndY = 47 });
+
+        // The hit box passes the right edge and starts before the top one. The miss box shares
+        // the edge box's columns, so only its rows keep it clear.
+        TestBox hit = new TestBox { StartX = 1020, StartY = -2, EndX = 1030, EndY = 5 };
+        TestBox miss = new TestBox { StartX = 1000, StartY = 100, EndX = 1010, EndY = 110 };
+        Assert.True(db.CheckCollision(ref hit));
+        Assert.False(db.CheckCollision(ref miss));
+    }
+
+    [Fact]
+    public void CollisionOnTheMapsLeftAndBottomEdgeIsFound()
+    {
+        SpatialDB db = MapWithBox(1024, 2048, new TestBox { StartX = 0, StartY = 2000, EndX = 23, EndY = 2047 });
+
+        // The hit box starts before the left edge and passes the bottom one. The miss box shares
+        // the edge box's rows, so only its columns keep it clear.
+        TestBox hit = new TestBox { StartX = -6, StartY = 2040, EndX = 3, EndY = 2050 };
+        TestBox miss = new TestBox { StartX = 100, StartY = 2000, EndX = 110, EndY = 2010 };
+        Assert.True(db.CheckCollision(ref hit));
+        Assert.False(db.CheckCollision(ref miss));
+    }
+
+    [Fact]
+    public void CollisionOnASmallerMapsFarEdgeIsFound()
+    {
+        // The map runs 256 by 512 pixels, so its edges come from Init and not from a fixed size.
+        SpatialDB db = MapWithBox(256, 512, new TestBox { StartX = 240, StartY = 496, EndX = 255, EndY = 511 });
+
+        TestBox hit = new TestBox { StartX = 250, StartY = 505, EndX = 260, EndY = 515 };
+        TestBox miss = new TestBox { StartX = 240, StartY = 400, EndX = 250, EndY = 410 };
+        // The adjacent box ends at 239, one column before the edge box starts at 240.
+        TestBox adjacent = new TestBox { StartX = 224, StartY = 496, EndX = 239, EndY = 511 };
+        Assert.True(db.CheckCollision(ref hit));
+        Assert.False(db.CheckCollision(ref miss));
+        Assert.False(db.CheckCollision(ref adjacent));
     }
 
     /// <summary>
